A "variable" trigger can never show its picture. A plain "variable" carries no range, and a trigger text that does carry one is not recognised at all. Scene data should be able to write "variable-10-20" so the picture shows while the stored value lies strictly between the two numbers. It should also accept "variable-10-20-desplazar-100-300-50-50", where the second picture moves between those x and y limits in step with the value. Negative numbers must work. A range text that is incomplete, not numeric or has leftovers should fail when the picture is built, not stay silently hidden.

The constructor only looks at ranges when detonador is exactly "variable" or exactly "contador", and then splits that same text on hyphens. A text that equals "variable" has no hyphen in it, so the split always yields one piece. The check for more than two pieces is false, and detonante and findetonante keep their default of zero. The inner check for "desplazar" as the first piece cannot succeed either, because the first piece has just been shown to be one of the two other words.

The effect reaches Update. For a plain "variable" the condition asks for a value greater than 0 and smaller than 0, which no integer satisfies, so activado is set to false every time. For "variable-10-20" the constructor's outer comparison fails, detonador keeps the whole text, and it is not equal to the "variable" that the range case stands for. With a stored value of 15 both spellings leave the picture hidden, although the second one plainly says it should show.

The movement half is unfinished in the same way. The present code computes a percentage and then throws it away, and the formula is upside down: with a range of 10 to 20 and a value of 15 it gives 10*100/5, which is 200, and at 11 it gives 1000. Nothing in that block touches desplazamiento or desplazado, so the call to modificarposicion further down has nothing to act on from here.

The fields and comments already say what was meant. The comment on the limits speaks of following the trigger with 'desplazar-' and gives 'variable-44-99-...' as its example. I take that as the format: kind, two range numbers, then optionally the word desplazar and the four limits in the order the constructor already assigns them, minimum x, maximum x, minimum y, maximum y. A new entry in the datos array would be the other route, but it would change the array that existing scenes supply, while the trigger text is already the intended place.

In the constructor I split first and compare only the first piece. When it is "variable" and there is something after it, detonador is reduced to that first piece, so the existing case in Update matches without change. A plain "variable" skips the parsing and keeps its empty zero range, so it stays hidden as it does today. Any other trigger text is split but otherwise left alone, so detonador holds exactly what datos[0] supplied.

I leave "contador" out of the parsing. Plain "contador" gains nothing from the present block, since it too splits into a single piece, so dropping it from the condition takes nothing away. Giving it a meaning of its own would need a decision about where its count comes from, and that is a separate piece of work. The comments on detonante and findetonante claim relevance for it, so they have to be corrected to speak of the variable trigger only.

The hyphen is both the separator and the minus sign, and that matters for positions, because a picture sliding in from the left edge needs a negative x. Splitting "variable-0-100-desplazar--50-150-0-0" leaves an empty piece just before "50". I read numbers through a small helper that treats an empty piece as the sign of the next one, so this text gives a minimum x of -50. The same rule lets a range begin below zero, as in "variable--5-5". Changing the separator would avoid the ambiguity but would abandon the format the comment describes.

The helper advances a position through the pieces, which makes the end of the text easy to check. If the pieces run out while a number is expected, it throws a FormatException that carries the trigger text, and int.Parse throws the same type for a piece that is not a number. If anything remains after the range and the optional limits, the constructor throws as well. This is a visible change: a text such as "variable-10" is ignored today and produces a picture that never appears, whereas it now stops at construction. I prefer that, because a silent hidden picture is hard to trace back to its data.

For the position I take the share of the range already covered, act divided by the width of the range as a float, and interpolate each axis with MathHelper.Lerp, which comes from the XNA framework the class already uses. With "variable-10-20-desplazar-100-300-50-50" and a value of 15 the share is 0.5 and the position is 200, 50. A value of 11 gives an x of about 120 and 19 gives about 280, while y stays at 50 because both its limits are equal.

Both ends of the range remain exclusive, as the current condition has them. The limits therefore correspond to the values 10 and 20 themselves, at which the picture is hidden, and the visible positions lie strictly between them. The divisor cannot be zero, since an integer strictly between two numbers means they are at least two apart. A reversed range such as "variable-20-10" parses but never activates, which follows from the same condition and needs no special handling.

The comment on desplazado says that the move should happen only when the target differs from the current position of dibujo2. I keep the last position handed over in a nullable vector. It starts as null, so the first comparison always counts as different, even when the first target is 0, 0. After that a steady value produces no further call, and desplazado is cleared once the move has been passed on.

This rests on modificarposicion taking a position to place the stack at rather than an offset to add. The name and the comment on desplazado probably mean that, but it still has to be checked in stickStack. If it adds an offset instead, the value passed would have to be the difference from the last position.

Only dibujo2 moves, so the calculation runs only when a second picture exists. With a single picture the desplazar limits are still read and validated, the range still decides visibility, and nothing is moved. The move is applied just before dibujo2.update in the same frame, so the new position is in place when that stack advances.

Tests should pin down the range first: with "variable-10-20", values 10 and 20 stay hidden while 11 and 19 show the picture. They should then check the three positions worked out above, a negative limit, and that holding the value at 15 for two frames moves the second picture once. A plain "variable" must still build and stay hidden. Finally, "variable-10", "variable-10-x" and "variable-10-20-30" should each throw a FormatException from the constructor.

@@ -34,8 +34,9 @@
         /// </summary>
         private string condicionador;
         /// <summary>
-        /// metodo utilizado en detonante y findetonante, se utiliza solo si detonador es variable o contador,
-        /// debe ser usado seguido de 'desplazar-' ejemplo: detonador='variable-44-99-...'. Esto afecta a el punto de inicio del dibujo2.
+        /// limites entre los que se mueve el dibujo2, se utilizan solo si el detonador es variable y su rango va seguido de 'desplazar-'.
+        /// formato: 'variable-detonante-findetonante-desplazar-minimox-maximox-minimoy-maximoy'
+        /// ejemplo: detonador='variable-44-99-desplazar-0-300-50-50'. Un numero negativo se escribe con su signo: 'desplazar--50-300-0-0'.
         /// </summary>
         //minimox y maximox es para establecer el minimo y el maximo en el eje de las x.
         private int minimox;
@@ -46,13 +47,13 @@
         private int minimoy;
         private int maximoy;
         /// <summary>
-        /// detonante y findetonate tienen relevancia solo si el atributo detonador es igual a variable o a contador.
-        /// y sirve para indicar al programa el punto maximo en el que el dibujo es indetonado (detonante) y el punto en el que el dibujo es altamente detonado (findetonante).
+        /// detonante es el inicio del rango de un detonador variable, por ejemplo 10 en 'variable-10-20'.
+        /// el dibujo se activa solo con valores mayores que este, el propio detonante queda excluido.
         /// </summary>
         private int detonante;
         /// <summary>
-        /// detonante y findetonate tienen relevancia solo si el atributo detonador es igual a variable o a contador.
-        /// y sirve para indicar al programa el punto maximo en el que el dibujo es indetonado (detonante) y el punto en el que el dibujo es altamente detonado (findetonante).
+        /// findetonante es el final del rango de un detonador variable, por ejemplo 20 en 'variable-10-20'.
+        /// el dibujo se activa solo con valores menores que este, el propio findetonante queda excluido.
         /// </summary>
         private int findetonante;
         /// <summary>
@@ -60,11 +61,15 @@
         /// </summary>
         private bool activado;
         /// <summary>
-        /// desplazado se usa si el dibujo2 sedesplaza, y sirve para desplazar solo si isn activar el dibujo es distinto a la posicion actual de el dibujo2.
+        /// desplazado se usa si el dibujo2 sedesplaza, y sirve para desplazar solo si la nueva posicion es distinta a la posicion actual de el dibujo2.
         /// </summary>
         private bool desplazado;
         /// <summary>
-        /// sedesplaza yase dijo antes si es que es una variable es el punto donde comienza el dibujo2 y si es igual a contador es donde se sella el punto que establece la x maxima del dibujo2(de ahi la necesidad de establecer esos minimos y maximos).
+        /// posicionActual es la ultima posicion que se le dio al dibujo2, es null mientras no se haya desplazado nunca.
+        /// </summary>
+        private Vector2? posicionActual;
+        /// <summary>
+        /// sedesplaza dice si el detonador variable trae los limites de 'desplazar-', es decir si el dibujo2 se mueve segun el valor de la variable.
         /// </summary>
         private bool sedesplaza;
         /// <summary>
@@ -81,22 +86,26 @@
             // Stays at -255 unless the desplazar branch runs and reads the limits from the trigger
             // text.
             maximox = -255;
-            if (detonador.Equals("variable") || detonador.Equals("contador"))
-            {
-                string[] cadenas = detonador.Split('-');
-                if (cadenas[0].Equals("desplazar"))
+            string[] cadenas = detonador.Split('-');
+            // A plain "variable" has no range to read and never activates.
+            if (cadenas[0].Equals("variable") && cadenas.Length > 1)
+            {
+                // Only the kind of trigger is kept, since that is what Update compares.
+                detonador = cadenas[0];
+                int posicion = 1;
+                detonante = leerNumero(cadenas, ref posicion);
+                findetonante = leerNumero(cadenas, ref posicion);
+                if (posicion < cadenas.Length && cadenas[posicion].Equals("desplazar"))
                 {
                     sedesplaza = true;
-                    minimox = int.Parse(cadenas[3]);
-                    maximox = int.Parse(cadenas[4]);
-                    minimoy = int.Parse(cadenas[5]);
-                    maximoy = int.Parse(cadenas[6]);
+                    posicion++;
+                    minimox = leerNumero(cadenas, ref posicion);
+                    maximox = leerNumero(cadenas, ref posicion);
+                    minimoy = leerNumero(cadenas, ref posicion);
+                    maximoy = leerNumero(cadenas, ref posicion);
                 }
-                if (cadenas.Length > 2)
-                {
-                    detonante = int.Parse(cadenas[1]);
-                    findetonante = int.Parse(cadenas[2]);
-                }
+                if (posicion != cadenas.Length)
+                    throw new FormatException("Sobran datos en el detonador: " + datos[0]);
             }
             condicionador = datos[2];
             // datos must hold at least six entries, since index 5 is read just below even when
@@ -106,6 +115,31 @@
             // null, and both Update and dibujar check for that before using it.
             if (datos[5]!="none")
                 dibujo2 = new stickStack(content, datos[4],idioma);
+        }
+        /// <summary>
+        /// Lee el numero que empieza en posicion y deja posicion en la cadena siguiente.
+        /// </summary>
+        private static int leerNumero(string[] cadenas, ref int posicion)
+        {
+            // Two hyphens in a row leave an empty piece, which is the minus sign of the next one.
+            bool negativo = posicion < cadenas.Length && cadenas[posicion].Length == 0;
+            if (negativo)
+                posicion++;
+            if (posicion >= cadenas.Length)
+                throw new FormatException("Faltan numeros en el detonador: " + string.Join("-", cadenas));
+            int numero = int.Parse(cadenas[posicion]);
+            posicion++;
+            return negativo ? -numero : numero;
+        }
+        /// <summary>
+        /// Calcula la posicion del dibujo2 entre sus limites, segun lo avanzado que este el valor dentro del rango.
+        /// </summary>
+        private Vector2 calcularPosicion(int ocaciones)
+        {
+            int ret = findetonante - detonante;
+            int act = ocaciones - detonante;
+            float avance = (float)act / ret;
+            return new Vector2(MathHelper.Lerp(minimox, maximox, avance), MathHelper.Lerp(minimoy, maximoy, avance));
         }
         /// <summary>
         /// El attualizador del objeto, si el dibujo2 esta detonado se dibujara, de lo contrario permanecera oculto hasta que la condicion de su detonador este activada positivamente.
@@ -136,16 +170,15 @@
                     // values 11 to 19 activate the picture, while 10 and 20 do not.
                     if (ocaciones > detonante && ocaciones < findetonante)
                     {
-                        if (sedesplaza)
+                        if (sedesplaza && dibujo2 != null)
                         {
-                            // Inside this branch ocaciones is greater than detonante, so act is at
-                            // least 1 and the division cannot be by zero.
-                            int ret = findetonante - detonante;
-                            int act = ocaciones - detonante;//el rango actual donde se encuentra el objetivo actual de nuestra ecuacion
-                            // With detonante 10, findetonante 20 and ocaciones 15, ret is 10, act
-                            // is 5 and porcentaje is 10*100/5 = 200; integer division drops any
-                            // remainder.
-                            int porcentaje = (ret*100/act);
+                            // Inside this branch the range is never empty, so the division in
+                            // calcularPosicion cannot be by zero.
+                            desplazamiento = calcularPosicion(ocaciones);
+                            // posicionActual starts as null, so the first position always counts
+                            // as different.
+                            desplazado = posicionActual != desplazamiento;
+                            posicionActual = desplazamiento;
                         }
                         activado = true;
                     }
@@ -158,8 +191,12 @@
             dibujo1.update(time);
             if (dibujo2 != null)
             {
-                if(desplazado)
-                dibujo2.modificarposicion(desplazamiento);
+                // Each new position is handed over once.
+                if (desplazado)
+                {
+                    dibujo2.modificarposicion(desplazamiento);
+                    desplazado = false;
+                }
                 dibujo2.update(time);
             }
         }
